An object for this CSV output call carries eleven master-name collections, and any of them may be left null to mean "not supplied". There is no way to ask the object which ones it holds, so code on either side has to test each collection separately and can easily miss one. Callers and receivers need a single, typed answer to two questions: which lists are supplied, and which of a required set are absent. An empty list must still count as supplied, asking must not enumerate anything, and what is sent must stay exactly the same.

The comment on the collection fields states the rule that matters here: all eleven start null, and a receiver must treat an unset list as null, not as empty. Null therefore carries meaning, namely that this master was not supplied. Yet the class only offers the values themselves. Anyone who wants to know what an object holds has to read each collection property and compare it with null, and nothing ties those comparisons together.

That is awkward in two ways. A caller who forgets to fill a list gets no convenient check before the call, and a receiver choosing what to write has to repeat the same series of tests. A hand-written series like that can quietly leave out a collection or confuse similar names such as Heya and HeyaType. The knowledge of which collections exist belongs to this class, so the question should be answered here.

I want a typed answer rather than a list of property names. Strings would push callers into comparing text, and a misspelled name would only show up at run time. A flags enumeration with one value per collection fits better: a whole set fits in one value, sets combine with ordinary operators, and the compiler checks the names. I nest it in the class, because it describes this object's collections and nothing else, and nesting also avoids a possible clash in the shared namespace. It needs the System namespace for the Flags attribute, so that import comes along.

The values run from 1 for Shumoku up to 1024 for Kikaku, in the order of the collection fields, with None at 0 and All as the combination of the eleven, which comes to 2047. I build All from the named values instead of writing the number, so the definition says what it means and a reader can compare it with the names just above it.

GetSuppliedMst starts from None and adds a flag for each backing field that is not null. GetMissingMst takes the set the caller needs and returns the part of it that is not supplied. I prefer returning the missing set to a plain yes or no: comparing the result with None gives the yes or no, and the same value also says which lists to go and fetch. The required set stays a parameter because this class has no basis for deciding which masters a given FileType needs; that rule probably lives with the code that produces the output.

Take an object whose MstV8ShumokuNmInf holds three rows, whose MstV8HeyaNmInf is an empty list, and whose other collections are never set. Today the only way to describe it is to read the properties one after another. With the new members, GetSuppliedMst returns Shumoku combined with Heya, which is 1 plus 128, or 129. Asking GetMissingMst for Shumoku combined with Kikaku returns Kikaku, 1024, because Shumoku is present and Kikaku is not. Asking it for Heya alone returns None.

The empty Heya list in that example is deliberate. It would be tempting to treat a list without rows as missing, but the field comment separates unset from empty, and a master that truly has no rows is a legitimate thing to send. Counting it as missing would blur exactly the distinction the class asks receivers to respect. A caller who cares about row counts can still look at the list itself.

There is a second reason to test only the reference. The setters keep the caller's sequence as given, so a lazily evaluated one is enumerated only when the object is serialized. Checking for rows would run such a sequence early, and for a query-backed source that could mean doing the work twice or seeing different rows each time. A null comparison has no such effect, and I record this next to the existing remark about lazy sequences so that nobody later adds a row check without noticing the cost.

The wire format must not move. The class comment says that [DataContract] sends only the [DataMember] properties, so I make both questions methods and give no property the enumeration type. Neither method stores anything, so they can be called at any time and always reflect the current fields. One limit follows: a client that works from a generated proxy instead of sharing this type will probably not get the methods. It loses nothing it has now, and putting a derived value on the wire just to reach it would create a second source of truth.

Some edges of GetMissingMst deserve a thought. Asking for None returns None, since nothing is required. Asking for All on a fresh object returns All. A value cast from a number outside the defined flags comes back with its unknown bits still set, which is reasonable, because no supplied list can satisfy them. I do not throw for it: these methods report, and the class has no checks on its inputs elsewhere that this would match.

The comments need to keep pace. The opening one says that nothing here derives a value, which stops being true once the object can summarise its own state, so it has to say that values are neither validated, copied nor changed, and that the two methods only report. The class comment already warns that a new field travels only with a matching [DataMember] property; it should also warn that a new collection needs its own flag, a place in All and a test in GetSuppliedMst, since the compiler will not catch that omission.

A test should set each collection alone, to an empty list, and expect exactly its own flag; that pins both the pairing of fields with names and the rule about empty lists. A fresh object should give None and a fully filled one All. A sequence that throws when enumerated should pass through both methods without throwing. Finally, serializing the same object before and after calling the methods should give identical output, with no element named after either of them.

@@ -3,9 +3,11 @@
  * ShiageMeishoMstFileNm, FileType) for a CSV output call, on top of whatever WsQueryBukenBase
  * contributes. Each public property simply passes through to its backing field. Each is marked
  * [DataMember], so the DataContractSerializer sends every one of them under its property name.
- * Nothing here validates, copies or derives a value: callers fill the properties before the call,
- * and the receiver reads them back unchanged.
+ * Nothing here validates, copies or changes a value: callers fill the properties before the call,
+ * and the receiver reads them back unchanged. GetSuppliedMst and GetMissingMst only report which
+ * of the eleven collections are set, and they add nothing to what is sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SOLREMEX.DataObject.UserDataType;
@@ -16,7 +18,9 @@
     /// <summary>
     /// [DataContract] makes only the [DataMember] properties part of the wire format and leaves out
     /// the private fields themselves, so a new field travels only if it gets a matching
-    /// [DataMember] property.
+    /// [DataMember] property. A new collection also needs its own value in ShiageMeishoMstKinds, a
+    /// place in All there, and a test in GetSuppliedMst; the compiler does not notice if one of
+    /// these is forgotten.
     /// </summary>
     [DataContract]
     public class WsOutputStandardMstShiageMeishoCSVFileInf : WsQueryBukenBase
@@ -24,7 +28,8 @@
         /// <summary>
         /// All eleven collection fields start null, so a receiver must treat an unset list as null,
         /// not as empty. The setters store the caller's sequence reference as given, so a lazily
-        /// evaluated sequence is only enumerated when the object is serialized.
+        /// evaluated sequence is only enumerated when the object is serialized. GetSuppliedMst
+        /// compares the references with null and does not enumerate them either.
         /// </summary>
         IEnumerable<UdtMstV8ShumokuNmInf> mstV8ShumokuNmInf = null;
         IEnumerable<UdtMstV8KamokuNmInf> mstV8KamokuNmInf = null;
@@ -44,6 +49,29 @@
         string shiageMeishoMstNm = null;
         string shiageMeishoMstFileNm = null;
         string fileType = null;
+
+        /// <summary>
+        /// One flag per collection field above, in the same order, so that any set of master-name
+        /// lists fits in one value. No [DataMember] property has this type, so it is never sent.
+        /// </summary>
+        [Flags]
+        public enum ShiageMeishoMstKinds
+        {
+            None = 0,
+            Shumoku = 1,
+            Kamoku = 2,
+            Bui = 4,
+            Shukei = 8,
+            Naigai = 16,
+            ShiageKbn = 32,
+            HeyaType = 64,
+            Heya = 128,
+            Basho = 256,
+            Shiage = 512,
+            Kikaku = 1024,
+            All = Shumoku | Kamoku | Bui | Shukei | Naigai | ShiageKbn
+                | HeyaType | Heya | Basho | Shiage | Kikaku
+        }
 
         /// <summary>
         /// None of the [DataMember] attributes below gives a Name, so each property name is its
@@ -115,6 +143,26 @@
             get { return this.mstV8KikakuNmInf; }
             set { this.mstV8KikakuNmInf = value; }
         }
+        /// <summary>
+        /// Reports which of the collections are set. Only null counts as not supplied: an empty
+        /// list is supplied, and no sequence is enumerated to find out.
+        /// </summary>
+        public ShiageMeishoMstKinds GetSuppliedMst()
+        {
+            ShiageMeishoMstKinds supplied = ShiageMeishoMstKinds.None;
+            if (this.mstV8ShumokuNmInf != null) { supplied |= ShiageMeishoMstKinds.Shumoku; }
+            if (this.mstV8KamokuNmInf != null) { supplied |= ShiageMeishoMstKinds.Kamoku; }
+            if (this.mstV8BuiNmInf != null) { supplied |= ShiageMeishoMstKinds.Bui; }
+            if (this.mstV8ShukeiNmInf != null) { supplied |= ShiageMeishoMstKinds.Shukei; }
+            if (this.mstV8NaigaiNmInf != null) { supplied |= ShiageMeishoMstKinds.Naigai; }
+            if (this.mstV8ShiageKbnNmInf != null) { supplied |= ShiageMeishoMstKinds.ShiageKbn; }
+            if (this.mstV8HeyaTypeNmInf != null) { supplied |= ShiageMeishoMstKinds.HeyaType; }
+            if (this.mstV8HeyaNmInf != null) { supplied |= ShiageMeishoMstKinds.Heya; }
+            if (this.mstV8BashoNmInf != null) { supplied |= ShiageMeishoMstKinds.Basho; }
+            if (this.mstV8ShiageNmInf != null) { supplied |= ShiageMeishoMstKinds.Shiage; }
+            if (this.mstV8KikakuNmInf != null) { supplied |= ShiageMeishoMstKinds.Kikaku; }
+            return supplied;
+        }
         [DataMember]
         public string ShiageMeishoMstNm
         {
@@ -133,5 +181,14 @@
             get { return this.fileType; }
             set { this.fileType = value; }
         }
+        /// <summary>
+        /// Returns the part of the required set that is not supplied, or None when every required
+        /// list is set. Which lists an output needs is for the caller to say; nothing here derives
+        /// it from FileType.
+        /// </summary>
+        public ShiageMeishoMstKinds GetMissingMst(ShiageMeishoMstKinds required)
+        {
+            return required & ~this.GetSuppliedMst();
+        }
     }
 }
